The two-way fade touches its end alpha only for an instant: it rises for half of the duration and falls for the other half, with no way to stay at the peak. A flash or overlay that should remain fully visible for a while before fading back cannot be made with this motion alone. Accept an optional fourth parameter giving a hold time at the end alpha, counted inside the total duration. Limit it to between zero and that duration, and reject one that cannot be read as a time. Motions and saved data without it must behave as before.

Lerp derives everything from one number, hEndTime, which is half of EndTime. Below it perc climbs to 1, and from it onwards perc falls again, with a Min that stops the fall at zero. The peak is therefore a single moment. Nothing in the curve can widen that moment, and Initialize reads param[1] and param[2] for the alphas and then returns true, so a script author has nowhere to ask for a pause.

I want the hold to come out of the existing duration instead of being added to it. EndTime probably also tells the base class when the motion is over, so stretching it could shift whatever waits on this motion. Keeping the total fixed means that only the shape of the curve changes: both ramps get shorter by the same amount and the hold sits in the middle. Chaining separate fades would be the other route, but that moves the timing into every script that needs it.

The arithmetic needs some care. I compute the start of the fall as half of EndTime plus HoldTime, and then take the ramp length as EndTime minus that start. Computing the ramp first and adding the hold back could leave a tiny remainder at the very end, and since the alpha is cast to a byte, a fade from 200 down to 0 and back could finish at 199. Deriving the ramp by subtraction makes the fall reach zero when nowTime equals EndTime. With no hold both values are half of EndTime, so the curve is the one in use now.

Replacing the Min with a Clamp covers the hold without a third branch. While nowTime lies before the start of the fall, the difference is negative, the Clamp turns it into zero, and perc stays at 1. Take EndTime 2, start alpha 0 and end alpha 200, with a hold of 1 requested. Today the request is ignored: nowTime 0.5 gives 100 and nowTime 1.25 gives 150. With the hold, each ramp lasts 0.5 and the fall starts at 1.5, so both moments give 200, and nowTime 1.75 gives 100. Without a hold, nowTime 1.5 still gives 100.

A hold as long as the whole duration leaves ramps of zero length. The present guard against dividing by zero always picks the peak, which would leave such a motion stuck at the end alpha after it finishes. In that case I return to the start alpha once the hold has passed. A motion with zero duration and no hold keeps today's result, the peak value, because something may rely on it as an immediate set.

On the input side, a missing or empty fourth parameter means no hold, so a stray trailing separator stays harmless. An unreadable value makes Initialize return false, since silently dropping a requested hold would be hard to notice. A negative hold becomes 0 and one longer than the duration becomes the duration. This does give meaning to a fourth value that is ignored at present, so existing scripts should be checked for leftover extras.

The hold also has to survive serialization, or a restored motion would quietly change shape halfway through. It becomes a protobuf member of this class, with a tag well away from the 308 used by the ProtoInclude. Data saved earlier lacks the member and reads back as 0. By default protobuf-net omits zero floats, so motions without a hold should also write the same bytes as now. Motion_m2fade2 derives from this class, so I still have to check whether it has its own use for a fourth parameter.

Tests should pin the curve without a hold at several times, the held curve at the start of the hold, inside it, halfway down and at EndTime, and the full-length hold just before and at its end. A fade whose end alpha is below its start is worth including because of the byte cast. Beyond that, I would cover zero duration, an empty, negative, oversized and unreadable fourth parameter, and a serialization round trip with and without a hold.

@@ -1,7 +1,8 @@
 /*
- * Changes alpha from the start value to the end value over the first half of the duration, then
- * back to the start over the second half. The class keeps Motion_fade's fields, setup and buffer
- * serialization, and overrides only the curve and the protobuf-net type.
+ * Changes alpha from the start value to the end value, holds it there for an optional time, then
+ * goes back to the start. The rise and the fall are equally long; without a hold each takes half
+ * of the duration. The class keeps Motion_fade's fields and buffer serialization, adds the hold
+ * time, and overrides the curve, the parameter setup and the protobuf-net type.
  */
 using DalraDor.Status;
 using ProtoBuf;
@@ -17,27 +18,40 @@
     [ProtoInclude(200 + 108, typeof(Motion_m2fade2))]
     public class Motion_fade2 : Motion_fade
     {
+        /// <summary>
+        /// Time spent at the end alpha between the rise and the fall. It is part of EndTime, and 0
+        /// means no hold, which is also what data saved without this member reads as.
+        /// </summary>
+        [ProtoMember(1)]
+        protected float HoldTime;
+
         public Motion_fade2() { }
         public Motion_fade2(CommonVisualStatusSet status, string[] param) : base(status, param) { }
         protected override void Lerp(float nowTime)
         {
             Color32 v = TargetStatus.Color;
-            float hEndTime = EndTime * 0.5f, perc;
+            // hEndTime is the length of one ramp, half of EndTime when there is no hold. Taking it
+            // from fallStart makes the fall end exactly at EndTime.
+            float fallStart = (EndTime + HoldTime) * 0.5f;
+            float hEndTime = EndTime - fallStart, perc;
             if (nowTime < hEndTime)
             {
-                // pstep reduces to nowTime, so perc rises from 0 to 1 over the first half.
+                // pstep reduces to nowTime, so perc rises from 0 to 1 over the first ramp.
                 float pstep = hEndTime - (hEndTime - nowTime);
-                // A zero half-duration would divide by zero, so the peak value is used instead.
+                // A zero ramp would divide by zero, so the peak value is used instead.
                 if (hEndTime == 0) perc = 1;
                 else perc = (pstep / hEndTime);
             }
             else
             {
-                // The Min stops the fall at zero once nowTime reaches EndTime. With EndTime 2,
-                // start 0 and end 200, nowTime 1.5 gives pstep 0.5 and alpha 100, while nowTime 3
+                // The Clamp keeps the peak until fallStart and stops the fall at zero once nowTime
+                // reaches EndTime. With EndTime 2, HoldTime 1, start 0 and end 200, nowTime 1.25
+                // gives alpha 200, nowTime 1.75 gives pstep 0.25 and alpha 100, and nowTime 3
                 // gives the start alpha.
-                float pstep = hEndTime - Mathf.Min(nowTime - hEndTime, hEndTime);
-                if (hEndTime == 0) perc = 1;
+                float pstep = hEndTime - Mathf.Clamp(nowTime - fallStart, 0, hEndTime);
+                // A hold that fills the duration drops straight back to the start when it ends. A
+                // zero duration stays at the peak.
+                if (hEndTime == 0) perc = (HoldTime == 0 || nowTime < fallStart) ? 1 : 0;
                 else perc = (pstep / hEndTime);
             }
             v.a = ((byte)((EndAlpha - StartAlpha) * perc + StartAlpha));
@@ -51,6 +65,12 @@
             EndAlpha = TargetStatus.Color.a;
             StartAlpha = CalculateParamByteAt(StartAlpha, param[1]);
             EndAlpha = CalculateParamByteAt(EndAlpha, param[2]);
+            // The optional fourth parameter is the hold time, which cannot exceed the duration.
+            if (param.Length > 3 && !string.IsNullOrEmpty(param[3]))
+            {
+                if (!CalculateParamTime(param[3], out HoldTime)) return false;
+                HoldTime = Mathf.Clamp(HoldTime, 0, EndTime);
+            }
             return true;
         }
 
